The helpers that read the power switch's events.log in the reboot tests are fragile. The mark is the file's length in bytes, but it is then used as a character index into decoded text. A byte order mark or any multi-byte character shifts it, and can even make it run past the end of the text. The helpers also expect the file to exist before the run, and they leave a trailing carriage return on lines ended with "\r\n". The reboot tests should read exactly the switchings made after the mark, whatever those three conditions are.

EventsMark takes new FileInfo(...).Length of events.log, a count of bytes. EventsSince then reads the whole file with File.ReadAllText, which detects and strips a byte order mark and decodes to UTF-16 characters. It calls Substring((int)mark) on that string. The two units only agree when the file is plain ASCII with no byte order mark. The comment at the top of the file already calls the mark a byte mark, so the mismatch is in how EventsSince consumes it.

Here is a concrete case. Suppose events.log is written with a UTF-8 byte order mark and holds "12:00:00 off 4\n12:00:06 on 4\n". That is 3 + 15 + 14 = 32 bytes, so EventsMark returns 32. ReadAllText yields a 29-character string. If the run writes nothing, as the no-power-switch test expects, Substring(32) on 29 characters throws ArgumentOutOfRangeException. If the run does append lines, the slice starts three characters too late and cuts into the first new line. Any non-ASCII byte earlier in the file has the same effect.

Line endings are the second weakness. The text is split on '\n' only. A line written as "12:00:00 off 4\r\n" therefore becomes "off 4\r" after the time is cut off. Assert.Equal(new[] { "off 4", "on 4" }, ...) then fails even though the switchings are right.

The third weakness is a missing file. events.log may not exist yet when a reboot test takes its mark, for example on a clean temp folder where no switching has happened. FileInfo.Length throws FileNotFoundException for a missing file. Whether that happens depends on which test the runner picks first. Run_with_UE_reboot_and_no_power_switch_says_so_and_goes_on is the obvious victim, since it expects no switching at all.

The fix keeps bytes as bytes. EventsMark returns 0 when the file does not exist, and the length otherwise. EventsSince opens the file with FileShare.ReadWrite so that a stand-in still holding it open does not block the read. It seeks to mark, reads the remaining bytes in a loop until they are all read or Read returns 0, and decodes only those bytes with Encoding.UTF8. A mark of 0 would start on the byte order mark, which GetString keeps as U+FEFF, so I trim a leading U+FEFF. The decoded text is split on both '\r' and '\n' with RemoveEmptyEntries, so "\r\n" yields no empty or CR-tailed entries. The existing rule of cutting everything up to the first space stays as it is.

I considered keeping ReadAllText and translating the mark into a character offset by decoding the first mark bytes separately. That means reading the file twice, and it relies on the decoder treating a prefix the same way as the whole file. Seeking in a stream is simpler and matches what the mark means.

There are a few edge cases. If the file is missing when EventsSince runs, it returns an empty array, but it first asserts that mark was 0. A file that existed at the mark and then vanished is a bench fault that should not pass as "no events". Likewise, if the file is now shorter than the mark, I assert rather than compute a negative length. A mark exactly at the end reads zero bytes and returns an empty array. A mark in the middle of a multi-byte character cannot happen, because marks are only ever whole file lengths taken between writes.

With the new lines, the byte order mark example above gives an empty array instead of an exception. The "\r\n" example gives { "off 4", "on 4" }, which matches the reboot test's expectation. A plain ASCII "\n" file gives the same result as today, so the Windows reboot test's exact-sequence check is not loosened.

Besides the two helpers, I need a using for System.Text to reach Encoding. The header comment should say that a missing events.log counts as empty and that only the bytes after the mark are decoded. The comment in the no-power-switch test should note that events.log may not exist there at all. No assertion is dropped or weakened. The only new checks are the two sanity asserts on the mark.

A test of this should pin down three things. The no-switch test must pass whether or not events.log exists beforehand. The reboot test must still see exactly "off 4" then "on 4". Neither may depend on whether the stand-in writes a byte order mark or "\r\n" endings.

@@ -2,13 +2,16 @@
  * Checks the power switch and the FTP log upload by reading files under the temp folder's
  * irunner-bench: nps1/outlets and nps1/events.log for the switch, and lcs1/logs for the uploaded
  * folders. The reboot tests take a byte mark of events.log before the run and read only the lines
- * written after it, so earlier switchings do not count. AddWinCase and AddLinCase give each test
+ * written after it, so earlier switchings do not count. A missing events.log counts as empty, and
+ * only the bytes after the mark are decoded, so a byte order mark, multi-byte text or "\r\n" line
+ * endings neither shift nor spoil the lines read back. AddWinCase and AddLinCase give each test
  * its own iperf port. AssertUploaded compares a local log folder with its copy on the server, file
  * by file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -36,18 +39,46 @@
 
         static long EventsMark()
         {
-            // The file's length before the run marks where the new events begin.
-            return new FileInfo(Path.Combine(Nps, "events.log")).Length;
+            // The file's length in bytes before the run marks where the new events begin. Before
+            // the first switching events.log may not exist yet, and then the mark is 0.
+            FileInfo events = new FileInfo(Path.Combine(Nps, "events.log"));
+            return events.Exists ? events.Length : 0;
         }
 
         /// <summary>The switchings since mark, without their times: "off 4", "on 4"...</summary>
         static string[] EventsSince(long mark)
         {
-            // The text from mark onward is split into lines, and each line loses everything up to
-            // its first space: "<time> off 4" becomes "off 4", and a line with no space is kept
-            // whole.
-            string text = File.ReadAllText(Path.Combine(Nps, "events.log")).Substring((int)mark);
-            return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
+            // mark counts bytes, so the bytes from mark onward are read and only they are decoded;
+            // used as an index into the decoded text, a byte order mark or a multi-byte character
+            // would shift it. The text is split into lines on "\n" or "\r\n", and each line loses
+            // everything up to its first space: "<time> off 4" becomes "off 4", and a line with no
+            // space is kept whole.
+            string path = Path.Combine(Nps, "events.log");
+            if (!File.Exists(path))
+            {
+                Assert.True(mark == 0, "events.log is gone since mark " + mark);
+                return new string[0];
+            }
+            byte[] bytes;
+            using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                Assert.True(s.Length >= mark, "events.log shrank below mark " + mark + " to " + s.Length);
+                s.Seek(mark, SeekOrigin.Begin);
+                bytes = new byte[s.Length - mark];
+                int read = 0;
+                while (read < bytes.Length)
+                {
+                    int n = s.Read(bytes, read, bytes.Length - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+                Array.Resize(ref bytes, read);
+            }
+            // A mark of 0 starts at the byte order mark if there is one, which GetString keeps as
+            // U+FEFF; it is dropped here.
+            string text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
         }
 
         /// <summary>The Windows uplink case on its own iperf port, UE host ue_win (nps1 outlet 4).</summary>
@@ -154,7 +185,8 @@
                 b.RunToEnd();
 
                 Assert.Contains("POWER SWITCH DISABLED, UE REBOOT DISABLED", b.Log);
-                // No switching at all reaches events.log.
+                // No switching at all reaches events.log, which may not even exist here; both
+                // cases read back as no events.
                 Assert.Empty(EventsSince(mark));
                 Assert.Equal(new[] { "Done" }, b.Statuses);
                 RunTests.Table(b);
